An error message on a DAQmx node is sent to a channel or to the modules according to what exists at that moment, and that choice is never revisited. A message that arrives before its channel lands on the modules, but its removal later goes to the channel, so the modules can keep a stale error. Modules that appear later never get the active errors. Active messages should follow channels and modules as they come and go, and a removed message should disappear from wherever it was shown. Otherwise users see wrong errors in the IO table.

ErrorAdded and ErrorRemoved each decide on their own where a message goes. Both call TryGetChannelForError, which searches Channels for a BaseIOChannelViewModel whose Model is the message's ReportingElement. If one is found, only that channel is told. Otherwise every entry in ModuleViewModels is told and GroupMessagesUpdated is raised. The comment in ErrorRemoved claims that a message reaches the same place on removal as on addition, but that holds only if Channels and ModuleViewModels have not changed in between.

They do change in between. ConfigureModuleViewModels builds and drops module view models from queued sets, and channels come and go through AddChannels and RemoveChannels. While a batch is open, AddChannels collects channels in _batchedChannelViewModels, so TryGetChannelForError cannot find them until the batch ends. An error raised in that window is treated as a group error even though its channel is about to appear.

Take modules A and B and a message M whose reporting element is the model of channel C, with C not yet in Channels. Under the present lines, ErrorAdded(M) calls ErrorAdded on A and B. Then C is added, and nothing happens to M. When M goes away, ErrorRemoved(M) finds C and calls C.RemoveError(M), which C never received. A and B still hold M, and GroupMessagesUpdated is not raised, so the group probably goes on showing an error that no longer exists.

The second case is a message G that belongs to no channel and arrives when only module A exists. Today A gets G. If module B is built at the next completed atomic action, B gets nothing, although the same message sent a moment later would have reached both. The same loss occurs when a module is queued for both removal and addition in one pass: the old view model holding G is discarded and the new one starts without it.

The cause is that this class keeps no record of active messages or of their receivers. So I want one record per active message, holding the message, the channel that has it if there is one, and the module view models that have it. Removal then goes by that record instead of searching again. Whenever channels or modules change, the records are compared with the current collections and only the differences are sent.

A smaller alternative is to make ErrorRemoved tell both the channel and all modules. That would clear the stale message in the first example, but M would still sit on the group instead of on C while it is active, and module B in the second example would still miss G. Another option is to read the node's active messages again after each change. That would rely on model members this class does not use in these places, and it still would not say which receivers already have a message. A local record answers both questions.

With the record in place, the first example runs as follows. ErrorAdded(M) still reaches A and B and raises the event, exactly as now. When C arrives, UpdateErrorRoutes finds it, withdraws M from A and B, adds M to C and raises GroupMessagesUpdated once. ErrorRemoved(M) then removes M from C only, which is the one place that has it. In the second example, G is sent to B and not again to A, because the record already lists A.

Timing matters in ConfigureModuleViewModels. The update has to run after the batch scope is disposed, since only then are the new channels in Channels. If I replayed messages inside the batch, a new module would receive channel errors that would be withdrawn a moment later. I also want it before RefreshIOTable, so the refresh finds the errors in their final places. In AddChannels only the unbatched branch needs its own update, because the batched branch is covered by that call.

Channel removal needs a decision of its own. When the channel holding a message is removed, the message could fall back to the modules, but then deleting a channel would briefly put its error on the whole group. I prefer to withdraw the message from the channel and keep the record with no receiver. If a channel for the same model appears later, the message goes to it, and if the message is removed first, nobody needs to be told. Today such a removal calls ErrorRemoved on every module for a message none of them received and raises the event, so that needless notification disappears.

Two details in RemoveChannels follow from this. The incoming sequence may be lazy, perhaps even a query over Channels, so I copy it to a list before using it twice. The message is withdrawn before the channel leaves Channels, so the channel drops the error while it is still part of the node. The update runs afterwards, which also covers a replacement that was added before the old channel was removed: it has the same model, so it is found at once.

Some behaviour has to stay as it is. A group message that arrives while there are no modules still raises GroupMessagesUpdated, so ErrorAdded raises it regardless of how many modules were told. If the same message is added twice, it gets two records, and each removal takes one of them, matching the present one-for-one calls. A removal for a message with no record keeps using the present lookup. I match records with object.Equals in case the removal passes an equal but different instance, and I hand the stored instance to the receivers, since that is the one they were given.

The record also has to forget module view models that have been removed. SendToModules first drops those no longer in ModuleViewModels, then sends the message to the ones not yet listed. The removed view models get no ErrorRemoved call, because they no longer contribute to GetErrorsForGroup. CleanUp clears all records, so the view model does not keep messages and channels alive after it is done.

One assumption needs checking: a newly built DAQmxModuleViewModel or channel view model probably does not collect existing errors by itself. If either does, it would receive a message twice, and the replay for that kind of receiver would have to go. It should also be confirmed that RemoveError on a channel and ErrorRemoved on a module are plain removals that do not call back into this class. As a precaution, the update loops over a copy of the records.

Tests should pin down both examples, including that the modules end up without M and that B ends up with G exactly once. A third test should remove a channel with an active error, add another channel for the same model and expect the error on the new one, with nothing sent to the modules. A fourth should queue a module for removal and addition in one atomic action and expect the group error on the new view model. Since callers only use Create with a DAQmxProcessingElementModel, nothing changes for them in how the view model is obtained.

@@ -1,7 +1,9 @@
 /*
  * Builds the view model for a DAQmx node. It mirrors the node's module models as module view
  * models, adds toolbar commands and settings-dialog tabs, and sends each error message either to
- * one channel or to all modules. Modules added or removed through ComponentAdded and
+ * one channel or to all modules. Each active message is kept together with its receivers, so it
+ * follows channels and modules that come and go and is removed from exactly the places that have
+ * it. Modules added or removed through ComponentAdded and
  * ComponentRemoved are only queued in two sets. ConfigureModuleViewModels applies the queue at
  * Initialize and after each completed atomic action, collects channels that arrive through
  * IChannelProviderStrategy.AddChannels into one batch, and then refreshes the IO table. Create
@@ -233,6 +235,9 @@
 			Model.Host.GetSharedExportedValue<ProcessingElementChannelProvider>().RemoveChannelProvider(this);
 			Model.Host.GetTestSessionConfigurationMediator().RemoveConfigurationStatusObserver(this);
 
+			// The routes refer to messages, channels and modules; none of them is needed any more.
+			_errorRoutes.Clear();
+
 			foreach (DAQmxModuleViewModel module in ModuleViewModels)
 				module.CleanUp();
 		}
@@ -251,12 +256,15 @@
 		{
 			base.ErrorAdded(message);
 			// An error whose reporting element is a channel's model goes only to that channel. Any
-			// other error goes to every module view model and raises GroupMessagesUpdated.
+			// other error goes to every module view model and raises GroupMessagesUpdated. The
+			// route is kept until the error is removed, so UpdateErrorRoutes can revise it.
+			var route = new ErrorRoute(message);
+			_errorRoutes.Add(route);
 			if (TryGetChannelForError(message, out var channel))
-				channel.AddError(message);
+				route.SendToChannel(channel);
 			else
 			{
-				ModuleViewModels.ForEach(m => m.ErrorAdded(message));
+				route.SendToModules(ModuleViewModels);
 				NotifyGroupMessagesUpdated();
 			}
 		}
@@ -265,8 +273,19 @@
 		protected override void ErrorRemoved(IMessage message)
 		{
 			base.ErrorRemoved(message);
-			// Removal is routed the same way as ErrorAdded, so a message reaches the same place
-			// when it is removed as when it was added.
+			// The message is withdrawn from the receivers that have it now, even if channels or
+			// modules have changed since it was added.
+			ErrorRoute route = _errorRoutes.FirstOrDefault(r => object.Equals(r.Message, message));
+			if (route != null)
+			{
+				_errorRoutes.Remove(route);
+				if (route.Withdraw())
+					NotifyGroupMessagesUpdated();
+				return;
+			}
+
+			// A message without a route was never seen by ErrorAdded; its receivers are looked up
+			// among the current channels and modules.
 			if (TryGetChannelForError(message, out var channel))
 				channel.RemoveError(message);
 			else
@@ -279,9 +298,56 @@
 		private bool TryGetChannelForError(IMessage message, out BaseIOChannelViewModel channel)
 		{
 			// Matches by reference on the channel's model and takes the first such channel;
-			// channels that are not BaseIOChannelViewModel are never matched.
+			// channels that are not BaseIOChannelViewModel are never matched. Channels of an open
+			// batch are not found yet; UpdateErrorRoutes catches up once the batch has ended.
 			channel = Channels.OfType<BaseIOChannelViewModel>().FirstOrDefault(c => ReferenceEquals(message.ReportingElement, c.Model));
 			return channel != null;
+		}
+
+		/// <summary>
+		/// Brings the receivers of all active errors in line with the current channels and modules.
+		/// </summary>
+		private void UpdateErrorRoutes()
+		{
+			bool groupMessagesChanged = false;
+
+			// Loops over a copy, so a receiver that causes another error does not disturb the loop.
+			foreach (ErrorRoute route in _errorRoutes.ToList())
+			{
+				// A channel keeps its error until the channel itself is removed.
+				if (route.Channel != null)
+					continue;
+
+				if (TryGetChannelForError(route.Message, out var channel))
+				{
+					// The channel arrived after the error, so the error moves from the modules to it.
+					groupMessagesChanged |= route.Withdraw();
+					route.SendToChannel(channel);
+				}
+				else if (route.IsGroupError)
+				{
+					// Only modules that do not have the error yet are told.
+					groupMessagesChanged |= route.SendToModules(ModuleViewModels);
+				}
+			}
+
+			if (groupMessagesChanged)
+				NotifyGroupMessagesUpdated();
+		}
+
+		/// <summary>
+		/// Withdraws active errors from channels that are about to be removed. The routes stay
+		/// without a receiver until a channel for the same model appears or the error is removed.
+		/// </summary>
+		/// <param name="removedChannels">The channels that are about to be removed.</param>
+		private void WithdrawErrorsFromChannels(IList<ConfigurableChannelViewModel> removedChannels)
+		{
+			List<ErrorRoute> affectedRoutes = _errorRoutes
+				.Where(r => r.Channel != null && removedChannels.Any(c => ReferenceEquals(c, r.Channel)))
+				.ToList();
+
+			foreach (ErrorRoute route in affectedRoutes)
+				route.Withdraw();
 		}
 
 		private void ConfigureModuleViewModels()
@@ -305,6 +371,10 @@
 				RemoveModuleViewModels(modulesToRemove);
 				AddModuleViewModels(modulesToAdd);
 			}
+
+			// Errors are routed again only now, when the batched channels can be found, and before
+			// the refresh, so the IO table sees them in their final places.
+			UpdateErrorRoutes();
 
 			// The refresh comes after the batch scope is disposed, so the batched channels are
 			// already in Channels.
@@ -336,7 +406,8 @@
 			foreach (DAQmxModuleModel model in models)
 			{
 				// SingleOrDefault throws if two view models share the model; a model with no view
-				// model is ignored. The removed view model is not cleaned up here.
+				// model is ignored. The removed view model is not cleaned up here; the next
+				// UpdateErrorRoutes drops it from the receivers of active group errors.
 				DAQmxModuleViewModel existing = ModuleViewModels.SingleOrDefault(m => m.Model.Equals(model));
 				if (existing != null)
 					ModuleViewModels.Remove(existing);
@@ -382,6 +453,8 @@
 			else
 			{
 				Channels.AddItems(channelViewModels);
+				// For a batch, ConfigureModuleViewModels does this after the batch has ended.
+				UpdateErrorRoutes();
 			}
 		}
 
@@ -392,8 +465,13 @@
 
 		void IChannelProviderStrategy.RemoveChannels(IEnumerable<ConfigurableChannelViewModel> channelViewModels)
 		{
-			// Removal is never batched, even while a batch is open.
-			Channels.RemoveItems(channelViewModels);
+			// Removal is never batched, even while a batch is open. The sequence is copied because
+			// it is read more than once and might depend on Channels.
+			IList<ConfigurableChannelViewModel> removedChannels = channelViewModels.ToList();
+			WithdrawErrorsFromChannels(removedChannels);
+			Channels.RemoveItems(removedChannels);
+			// A replacement channel for the same model may already be present.
+			UpdateErrorRoutes();
 		}
 
 		/// <inheritdoc/>
@@ -461,6 +539,79 @@
 			return ModuleViewModels.SelectMany(m => m.GetErrorsForGroup(groupPath)).ToList();
 		}
 
+		/// <summary>
+		/// An active error message together with the view models that currently have it: one
+		/// channel, a set of modules, or none while the message waits for its channel to return.
+		/// </summary>
+		private sealed class ErrorRoute
+		{
+			private readonly List<DAQmxModuleViewModel> _modules = new List<DAQmxModuleViewModel>();
+
+			public ErrorRoute(IMessage message)
+			{
+				Message = message;
+			}
+
+			/// <summary>
+			/// The active message.
+			/// </summary>
+			public IMessage Message { get; }
+
+			/// <summary>
+			/// The channel that has the message, or null.
+			/// </summary>
+			public BaseIOChannelViewModel Channel { get; private set; }
+
+			/// <summary>
+			/// True while the message is meant for all modules, even if there are none yet.
+			/// </summary>
+			public bool IsGroupError { get; private set; }
+
+			public void SendToChannel(BaseIOChannelViewModel channel)
+			{
+				Channel = channel;
+				channel.AddError(Message);
+			}
+
+			/// <summary>
+			/// Sends the message to those modules that do not have it yet.
+			/// </summary>
+			/// <param name="modules">All current modules.</param>
+			/// <returns>True if at least one module received the message.</returns>
+			public bool SendToModules(IList<DAQmxModuleViewModel> modules)
+			{
+				IsGroupError = true;
+				_modules.RemoveAll(m => !modules.Contains(m));
+
+				List<DAQmxModuleViewModel> newModules = modules.Where(m => !_modules.Contains(m)).ToList();
+				foreach (DAQmxModuleViewModel module in newModules)
+				{
+					_modules.Add(module);
+					module.ErrorAdded(Message);
+				}
+
+				return newModules.Count > 0;
+			}
+
+			/// <summary>
+			/// Removes the message from every view model that has it.
+			/// </summary>
+			/// <returns>True if the message was a group error.</returns>
+			public bool Withdraw()
+			{
+				bool wasGroupError = IsGroupError;
+
+				Channel?.RemoveError(Message);
+				foreach (DAQmxModuleViewModel module in _modules)
+					module.ErrorRemoved(Message);
+
+				Channel = null;
+				_modules.Clear();
+				IsGroupError = false;
+				return wasGroupError;
+			}
+		}
+
 		#region Private fields
 
 		/// <summary>
@@ -469,6 +620,11 @@
 		/// </summary>
 		private readonly HashSet<DAQmxModuleModel> _modulesToAdd = new HashSet<DAQmxModuleModel>();
 		private readonly HashSet<DAQmxModuleModel> _modulesToRemove = new HashSet<DAQmxModuleModel>();
+
+		/// <summary>
+		/// One entry per active error, in the order in which the errors were added.
+		/// </summary>
+		private readonly List<ErrorRoute> _errorRoutes = new List<ErrorRoute>();
 
 		#endregion
 	}
